When a site's database is replaced by its backup, the replaced file is overwritten, so any work since the last backup is gone even if it might still be salvaged. Keep a dated copy of that file beside the backup, unless it matches the backup. If that copy cannot be written, leave the database untouched. Deleting a database together with its backups should clear these copies too.

RecoverFromBackup checks that a backup exists and then copies it straight over databasePath with overwrite set to true. Nothing looks at what is being overwritten. Recovery is probably reached only after the file has failed to open, but a file that fails to open is not necessarily worthless: it may hold everything entered since the last backup, and a repair tool could still get some of it out. Today that chance disappears at the moment of recovery.

The fix belongs immediately before that overwrite, since it is the last point where the old bytes exist. I copy the file and do not move it, because moving it would make the database briefly vanish from its folder, and a directory watcher could well take that for a removed site. The copy goes into DatabaseBackupDirectory under the full file name, a UTC time and a .damaged ending. Leaving .sdf off the end means that anything looking for databases by extension should not mistake it for a usable one. The time is formatted with the invariant culture so that the name always has the shape the clean-up expects.

A single fixed name would be simpler but has a trap. If the backup is unreadable too, the first recovery leaves the backup's bytes in place of the database, and the next failed opening would store those over the copy that matters. Dated names avoid that, but alone they would pile up one useless copy per attempt. So I compare the file with the backup first, by length and then by content, and keep nothing when they are equal, since nothing is lost then. A missing database file also has nothing to keep, and the backup is still restored in that case as it is now. If writing the copy throws, the exception leaves before the overwrite, which I prefer to destroying the only copy of the work.

Take site.sdf at 600 KB, unreadable, with a 580 KB backup. Under the present lines both places end up holding the 580 KB backup and the 600 KB file is gone. Under the new lines the database is restored just the same, and the backup directory also holds something like site.sdf.2024-05-01 13.05.09Z.damaged with the original 600 KB. If site.sdf is byte for byte the backup, the outcome is what it is today.

DeleteDatabase has to follow, because with deleteBackups set it deletes the backup of the same name and would otherwise leave the dated copies behind. I match the escaped file name plus the exact time shape, so deleting site.sdf does not touch copies belonging to site.2.sdf. With deleteBackups false they stay, like the backup itself. Tests should pin down the kept bytes after a recovery, no copy for an identical or missing file, an untouched database when the copy cannot be written, and a deletion that clears only that database's copies.

@@ -23,6 +23,7 @@
 using SYDAFEN.Common.Utility.Map;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -237,10 +238,34 @@
 			bool backupExists = File.Exists(backupDatabasePath);
 			if (backupExists)
 			{
+				// If this throws, the file has not been overwritten yet.
+				KeepDamagedCopy(databasePath, backupDatabasePath);
 				// When no backup exists, this returns false without touching the file.
 				File.Copy(backupDatabasePath, databasePath, overwrite: true);
 			}
 			return backupExists;
+		}
+
+		/// <summary>
+		/// Keep a dated copy, in the backup directory, of a file about to be replaced by its backup
+		/// </summary>
+		private void KeepDamagedCopy(string databasePath, string backupDatabasePath)
+		{
+			if (!File.Exists(databasePath))
+				return;
+
+			// A file equal to its backup holds nothing that the backup lacks. This also stops
+			// copies piling up when the backup itself cannot be opened.
+			bool sameAsBackup = new FileInfo(databasePath).Length == new FileInfo(backupDatabasePath).Length
+								&& File.ReadAllBytes(databasePath).SequenceEqual(File.ReadAllBytes(backupDatabasePath));
+			if (sameAsBackup)
+				return;
+
+			// For x.sdf the name is x.sdf, the UTC time, then .damaged; DeleteDatabase matches
+			// the same form.
+			string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss'Z'", CultureInfo.InvariantCulture);
+			string damagedName = Path.GetFileName(databasePath) + "." + time + ".damaged";
+			File.Copy(databasePath, Path.Combine(_Settings.DatabaseBackupDirectory, damagedName), overwrite: true);
 		}
 
 		public void RemoveRepository(string path)
@@ -372,6 +397,10 @@
 			{
 				File.Delete(Path.Combine(_Settings.DatabaseBackupDirectory, Path.GetFileName(path)));
 
+				// Copies kept when this database was recovered go with its backup.
+				string damagedPattern = "^" + Regex.Escape(Path.GetFileName(path)) + @"\.\d{4}-\d\d-\d\d \d\d\.\d\d\.\d\dZ\.damaged$";
+				Directory.GetFiles(_Settings.DatabaseBackupDirectory).Where(f => Regex.IsMatch(Path.GetFileName(f), damagedPattern)).ForEach(File.Delete);
+
 				// The base name is escaped in the pattern, so dots in it match only dots.
 				string noExt = Path.GetFileNameWithoutExtension(path);
 				// Only this database's pre-merge backups are deleted: its base name, then the time
